The non-key columns of the Brake table are spelled out separately in the INSERT text, the UPDATE text, the parameter declarations and the table definition. Column types and the nullable marking are stated twice, and only a comment says that the two statements agree. A column change therefore means matching changes in four places, and a slip compiles without complaint. Please give these columns a single description that all four places follow. The SQL text, column order, types and nullability must stay exactly as they are today, so existing databases and callers notice nothing.

The class describes the same six columns over and over. HorizontalID, BeforStationNO, BeforAddDist, CumulativeDist, AfterStationNO and AfterAddDist each appear twice in the INSERT literal, as a name and as a placeholder. Each appears twice again in the UPDATE literal, then once as a declared parameter and once as an item of the table definition. That makes six spellings of every column, all of which have to agree for a row to be stored properly.

The types and the nullable marking are the more delicate part. BeforStationNO and BeforAddDist carry a trailing true where the parameters are declared and again where the table is defined. The only link between the two is a comment saying they are the same two columns declared nullable in GetCreateTable. A comment like that is a sign that the code should be expressing the relationship itself, because nothing fails to compile when one of the flags is dropped.

The cause is simply that no value in the class represents a column. Every statement starts from string literals, so each one has to restate the whole list. I want one ordered list of the non-key columns, holding name, type and nullability, with the two SQL texts, the parameter declarations and the table items all derived from it.

I make each entry a small private nested class, BrakeColumn, with read-only fields and a Placeholder property that puts "@" in front of the name. The property matters because the placeholder in the SQL text and the name of the declared parameter must match exactly. If both come from the same property, they cannot drift apart. Keeping the class private means no other file sees a new type.

BrakeID stays out of the list. The INSERT has no such column, the UPDATE uses it only in its WHERE clause, the parameter is declared only when isUpdate is true, and the table definition adds it through AddPrimaryKey rather than AddItem. Putting the key into the list with a flag would force every loop to ask whether it is looking at the key. Leaving the key handled explicitly where it already is keeps the loops plain.

The list order is part of the behaviour, so I keep the order in which all four places have the columns now. For the INSERT the present two literals concatenate to a column list that starts with HorizontalID and ends with AfterStationNO, AfterAddDist, followed by VALUES and the placeholders in the same order. Joining the names with a comma and a space gives precisely that text, since the break between the two literals falls just before a comma and leaves no odd spacing behind.

The UPDATE works out the same way. Take BeforAddDist: today the literal has BeforAddDist = @BeforAddDist followed by a comma and a space, and the next literal continues with CumulativeDist = @CumulativeDist. Under the new lines the entry named BeforAddDist yields BeforAddDist = @BeforAddDist, and the join supplies the same separator before the next entry. The last assignment is AfterAddDist = @AfterAddDist, followed directly by WHERE BrakeID = @BrakeID, so there is no trailing comma to strip.

For the parameters, the entry for BeforStationNO has type Int and is nullable, so the loop calls SetParameters with "@BeforStationNO", Int and true, which is the call made today. The entry for AfterAddDist has type Double and is not nullable, so the loop calls SetParameters with "@AfterAddDist" and Double and no further argument, again as now. The optional @BrakeID declaration still comes first for updates.

I considered passing the nullable flag straight through as the last argument, which would shrink each loop body to one line. The existing calls for non-nullable columns leave that argument out, though, and passing false is probably equivalent but would have to be checked in SqlTool and SqlCreate. Since the aim is to change no results, I branch and use exactly the two call shapes already in use. The few extra lines are a fair price for not relying on an assumption about those helpers.

The table definition gets the same treatment. After AddPrimaryKey, the loop calls AddItem for each column in order, with true for the two nullable ones and without it for the other four. The constraint that ties HorizontalID to Horizontal stays as its own call afterwards, because it concerns a relation between tables rather than a property every column has. DBConnection refers to GetCreateTable by name in a table of creators, so its signature has to stay as it is, and it does.

For the string building I use Array.ConvertAll together with string.Join. ConvertAll lives in System, which the file already imports, and it returns an array that Join accepts directly. LINQ would read much the same but would need another import for no gain. The texts are assembled when AddToDB or UpdateToDB runs, once per call and not once per row, so for six short columns the cost is negligible beside the database work. Keeping the assembly at the point of use also avoids static strings that depend on the initialisation order of the list.

I do not extend the list to cover moving values in and out of a row. Those steps deal with typed fields and differ by column, so folding them in would need delegates or reflection, and the result would be harder to read than what it replaces. The file's opening comment should say this plainly: the column list drives the statements, the parameter declarations and the table definition, while binding and reading values still name each column. Otherwise someone adding a column could think one entry is enough.

Nothing changes for callers. DbBrake saves through AddToDB and UpdateToDB and reads CumulativeDist as an ordering column, and all of those names stay. An empty list passed to the bulk insert reaches the base routine with the same command text as before. The list is read-only as a reference and never written to, so sharing it between calls carries no risk.

A test should pin the two command texts as full strings, compared with the literals used today, because that catches a wrong separator, a missing placeholder or a changed order in one go. It should also check the definition returned by GetCreateTable for all seven columns, including the nullable state of BeforStationNO and BeforAddDist. A round trip is worth having too: insert a row with BeforStationNO null, update it to a number, and confirm that both states come back as written.

@@ -5,7 +5,9 @@
  * routines, which call back into OnSetupParameters, OnSetupDatas, OnReadFromDB and
  * OnSetupLastIndentity for the column-specific work. BrakeID is left out of the INSERT and copied
  * back afterwards through OnSetupLastIndentity, while UPDATE and the instance DeleteFromDB locate
- * the row by it.
+ * the row by it. The non-key columns are declared once in valueColumns, which drives the INSERT and
+ * UPDATE texts, the parameter declarations and the table definition; binding and reading the
+ * values still name each column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,47 @@
 {
 	internal class TblBrake : BaseTables
 	{
+		/// <summary>
+		/// Describes one non-key column of the Brake table.
+		/// </summary>
+		private sealed class BrakeColumn
+		{
+			public readonly string Name;
+
+			public readonly SqlTool.DBItemType ItemType;
+
+			public readonly bool IsNullable;
+
+			public BrakeColumn(string name, SqlTool.DBItemType itemType, bool isNullable)
+			{
+				this.Name = name;
+				this.ItemType = itemType;
+				this.IsNullable = isNullable;
+			}
+
+			/// <summary>
+			/// Parameter name used both in the SQL text and when declaring the parameter.
+			/// </summary>
+			public string Placeholder
+			{
+				get { return "@" + this.Name; }
+			}
+		}
+
+		/// <summary>
+		/// Every column except the key, in table order. BrakeID is handled separately because it
+		/// is absent from the INSERT and only selects the row in the UPDATE.
+		/// </summary>
+		private static readonly BrakeColumn[] valueColumns =
+		{
+			new BrakeColumn("HorizontalID", SqlTool.DBItemType.Int, false),
+			new BrakeColumn("BeforStationNO", SqlTool.DBItemType.Int, true),
+			new BrakeColumn("BeforAddDist", SqlTool.DBItemType.Double, true),
+			new BrakeColumn("CumulativeDist", SqlTool.DBItemType.Double, false),
+			new BrakeColumn("AfterStationNO", SqlTool.DBItemType.Int, false),
+			new BrakeColumn("AfterAddDist", SqlTool.DBItemType.Double, false),
+		};
+
 		private int brakeIDField;
 
 		private int horizontalIDField;
@@ -162,8 +205,9 @@
 		public static bool AddToDB(DBConnection dbConnection, List<TblBrake> list)
 		{
 			TblBrake tbl = new TblBrake();
-			string cmd = "INSERT INTO Brake (HorizontalID, BeforStationNO, BeforAddDist, CumulativeDist, AfterStationNO" +
-				", AfterAddDist) VALUES (@HorizontalID, @BeforStationNO, @BeforAddDist, @CumulativeDist, @AfterStationNO, @AfterAddDist)";
+			string names = string.Join(", ", Array.ConvertAll(valueColumns, column => column.Name));
+			string placeholders = string.Join(", ", Array.ConvertAll(valueColumns, column => column.Placeholder));
+			string cmd = "INSERT INTO Brake (" + names + ") VALUES (" + placeholders + ")";
 			return tbl.AddToDB(dbConnection, list, cmd);
 		}
 
@@ -238,8 +282,9 @@
 		{
 			// Writes all non-key columns back and matches the row on BrakeID, which is bound
 			// because both setup hooks add @BrakeID when isUpdate is true.
-			string cmd = "UPDATE Brake SET HorizontalID = @HorizontalID, BeforStationNO = @BeforStationNO, BeforAddDist = @BeforAddDist, " +
-				"CumulativeDist = @CumulativeDist, AfterStationNO = @AfterStationNO, AfterAddDist = @AfterAddDist WHERE BrakeID = @BrakeID";
+			string assignments = string.Join(", ",
+				Array.ConvertAll(valueColumns, column => column.Name + " = " + column.Placeholder));
+			string cmd = "UPDATE Brake SET " + assignments + " WHERE BrakeID = @BrakeID";
 			return this.UpdateToDB(dbConnection, cmd);
 		}
 
@@ -279,14 +324,18 @@
 			{
 				SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BrakeID", SqlTool.DBItemType.Int);
 			}
-			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HorizontalID", SqlTool.DBItemType.Int);
-			// The trailing true marks BeforStationNO and BeforAddDist as nullable, the same two
-			// columns declared nullable in GetCreateTable.
-			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BeforStationNO", SqlTool.DBItemType.Int, true);
-			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BeforAddDist", SqlTool.DBItemType.Double, true);
-			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
-			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@AfterStationNO", SqlTool.DBItemType.Int);
-			SqlTool.SetParameters(dbConnection, ref sqlCommand, "@AfterAddDist", SqlTool.DBItemType.Double);
+			foreach (BrakeColumn column in valueColumns)
+			{
+				// The trailing true marks the parameter as nullable.
+				if (column.IsNullable)
+				{
+					SqlTool.SetParameters(dbConnection, ref sqlCommand, column.Placeholder, column.ItemType, true);
+				}
+				else
+				{
+					SqlTool.SetParameters(dbConnection, ref sqlCommand, column.Placeholder, column.ItemType);
+				}
+			}
 		}
 
 
@@ -348,12 +397,17 @@
 			// unlike the other two tables, the primary key is added without the false flag.
 			List<SqlCreate> list = new List<SqlCreate>();
 			SqlCreate.AddPrimaryKey(ref list, "BrakeID", SqlTool.DBItemType.Int);
-			SqlCreate.AddItem(ref list, "HorizontalID", SqlTool.DBItemType.Int);
-			SqlCreate.AddItem(ref list, "BeforStationNO", SqlTool.DBItemType.Int, true);
-			SqlCreate.AddItem(ref list, "BeforAddDist", SqlTool.DBItemType.Double, true);
-			SqlCreate.AddItem(ref list, "CumulativeDist", SqlTool.DBItemType.Double);
-			SqlCreate.AddItem(ref list, "AfterStationNO", SqlTool.DBItemType.Int);
-			SqlCreate.AddItem(ref list, "AfterAddDist", SqlTool.DBItemType.Double);
+			foreach (BrakeColumn column in valueColumns)
+			{
+				if (column.IsNullable)
+				{
+					SqlCreate.AddItem(ref list, column.Name, column.ItemType, true);
+				}
+				else
+				{
+					SqlCreate.AddItem(ref list, column.Name, column.ItemType);
+				}
+			}
 			// Adds a constraint that ties HorizontalID to the Horizontal table.
 			SqlCreate.AddConstraint(ref list, "HorizontalID", "Horizontal");
 
